The per-date accrued data keeps its cash, bank and combined totals as stored values, separate from the transaction rows behind them. Each caller that fills or changes the rows has to add them up again by hand, and a missed step leaves a report whose totals disagree with its detail. Callers should be able to bring the totals into line with the rows on request, while totals set directly keep working.

AccruedDateData holds three doubles, CashTotal, BankTotal and CashBankTotal, next to DateTransactionsList, and nothing links them. The class comment says as much: the totals are not computed from the list, and whoever fills the object must keep them consistent. That leaves the arithmetic to every piece of code that builds the object, although everything needed to do it is already inside the object. The natural place for the sum is this class.

The obvious alternative is to turn the three totals into getters that sum the list. I rule that out because the setters are public, and callers probably assign totals that come straight from a query, perhaps without loading any rows. Removing the setters would break such code, and ignoring assigned values would silently change what it gets. An explicit method, RecalculateTotals, leaves the auto-properties exactly as they are and only acts when called. Being a method and not another property, it also adds no extra field for a property-based serializer to write out.

Take an object with two rows, one with Cash 100 and Bank 0, the other with Cash 50 and Bank 200. Today, if nobody sets the totals, all three read 0 although the rows are there. After calling the method, CashTotal is 150, BankTotal is 200 and CashBankTotal is 350. If a third row with Cash 25 is then added, the totals stay put until the method is called again, after which CashTotal is 175 and CashBankTotal is 375. I sum only Cash and Bank. TotalExpense is stored separately on a row and may not match them, so using it could make CashBankTotal differ from the two figures it is meant to combine.

A null list and an empty list need different answers. An empty list says there are no transactions for the date, so all three totals become 0. A null list means the rows were never supplied, and wiping totals that were assigned directly would lose good data, so the method returns and leaves them alone. I accumulate into locals and assign at the end, so a null element in the list still throws but does not leave the totals half updated. The values are doubles, so ordinary floating-point rounding applies, and I do not round the result because that would be a new rule of its own.

The file's opening comment states that none of these classes has behaviour, which stops being true, so it has to name the exception, and the class comment should point to the method. Tests should pin down the two-row example, a repeated call giving the same totals and not doubling them, zeros for an empty list, and directly assigned totals surviving a call with a null list. Comparisons on fractional amounts should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for reports: accrued interest by cost center, asset and IT depreciation,
- * client and vendor invoices, home-page charts, and profit and loss. None of these classes has
- * behaviour; callers fill the properties and pass the objects on. Only HomeChartData and
+ * client and vendor invoices, home-page charts, and profit and loss. Callers fill the properties
+ * and pass the objects on. The one piece of behaviour is AccruedDateData.RecalculateTotals, which
+ * derives that object's totals from its own rows. Only HomeChartData and
  * ProfitAndLoss create any list up front, so every other list property is null until someone
  * assigns it.
  */
@@ -32,8 +33,9 @@
 
     /// <summary>
     /// Per-date cash and bank totals for a cost center, with the individual rows behind them in
-    /// DateTransactionsList. The three totals are stored values and are not computed from the list
-    /// here, so whoever fills the object must keep them consistent.
+    /// DateTransactionsList. The three totals are stored values and do not follow the list on their
+    /// own; whoever fills the object either sets them directly or calls RecalculateTotals once the
+    /// rows are in place.
     /// </summary>
     public class AccruedDateData
     {
@@ -43,6 +45,31 @@
         public double BankTotal { get; set; }
         public double CashBankTotal { get; set; }
         public List<DateTransactions> DateTransactionsList { get; set; }
+
+        /// <summary>
+        /// Replaces the three totals with the sums of Cash and Bank over DateTransactionsList.
+        /// TotalExpense on the rows is not used. An empty list gives zero totals; a null list means
+        /// the rows were not supplied, and the totals are left as they are.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (DateTransactionsList == null)
+            {
+                return;
+            }
+
+            double cash = 0;
+            double bank = 0;
+            foreach (DateTransactions transaction in DateTransactionsList)
+            {
+                cash += transaction.Cash;
+                bank += transaction.Bank;
+            }
+
+            CashTotal = cash;
+            BankTotal = bank;
+            CashBankTotal = cash + bank;
+        }
     }
 
     /// <summary>
